EditableContext has three optional hooks: the refresh callback, the validation callback and the admin context factory. Each method that uses one spells out its own rule for a missing hook, and the hooks are declared well away from the methods that run them. A reader has to jump around the class to see what happens when nothing is registered, and a future hook would mean another copy of the same rule. Please simplify this so the rule is stated once and each hook sits with its method. Public members, fallbacks and results must stay exactly as they are.

This class carries three things that may or may not be supplied: OnRefreshData, OnValidate and a factory for the admin context. RefreshDataAsync, Validate and GetAdminContext each take one of them, invoke it if it exists, and give a neutral answer otherwise. The refresh and validation methods write out the same null-conditional call followed by a null-coalescing fallback, and the admin context method writes the first half and lets null stand as its answer. It is one rule, expressed three times.

The layout makes that harder to see than it should be. The two callback properties and the private field sit among plain data properties, just after Tags and before ParentContext, while the methods that consume them come after the constructors. RefreshDataAsync is then separated from Validate by GetTarget. To learn what an unset OnValidate means, I have to find the property, then go to the far end of the class for the comment saying that it counts as valid.

I want a single private generic method that takes the callback and the fallback and applies the rule, with the three public methods reduced to naming their hook and their neutral value. Constraining the type parameter to reference types fits all three uses, because they return Task, Task<bool> and IAdminContext, and it keeps the coalescing operator valid. Type inference works from the delegate in each case, so even the admin context call, whose fallback is a bare null, needs no explicit type argument.

The detail I must not lose is that the present expressions cover two situations, not one. With OnRefreshData unset, RefreshDataAsync returns Task.CompletedTask. With OnRefreshData set to a delegate that itself returns null, the coalescing operator also yields Task.CompletedTask, so an awaiting caller is still safe. If the shared method only tested the delegate for null and then returned its result directly, that second case would start handing out a null task. So it keeps both operators, and its comment names both situations.

Some concrete values: with OnValidate unset, Validate gives a completed task holding true today, and the shared method gives the same, since the callback is null and the fallback is Task.FromResult(true). With OnValidate set to a delegate returning Task.FromResult(false), both forms pass that task through and the result is false; the fallback never overrides a negative answer, because it is the task that is compared with null and not the boolean inside it.

For the admin context, the grid's delete action builds its context with null for the module key, the create flag and the factory, so GetAdminContext returns null there before and after. The grid admin page passes a lambda returning its PageContext, and that is still evaluated on every call, so a PageContext assigned after construction is picked up as it is now. I deliberately do not store the result, since that would change when the lambda runs.

There is one small difference in evaluation: the fallback becomes an argument, so it is computed even when the callback exists. Task.CompletedTask and Task.FromResult(true) have no side effects and cost next to nothing, so I prefer this to passing a second delegate just to delay them. An exception thrown synchronously by a callback still leaves the public method synchronously, because nothing here becomes async or catches anything.

An alternative would be to give OnRefreshData and OnValidate non-null default delegates and drop the null handling. I reject it because the setters are public and may be given null explicitly, and because the internal getters would then report a callback where today they report none. Other code in the assembly probably reads those getters, and a null check there would quietly change meaning. The properties therefore keep their types, accessors and null defaults and only move next to the methods that run them.

Two smaller things belong to the same tidy-up. The private field is called adminContext although it holds a function that produces one, so I name it adminContextFactory and make it readonly, as the constructor is where it gets its value. The constructor parameter keeps its name, because callers may pass it as a named argument. In GetTarget, the optional IEditable is guarded by a full if statement around a single call; the null-conditional form says the same and matches how the other optional collaborators are treated. The refresh still happens before the cast, so the comment there remains true.

A test should pin the rule for each hook rather than the private method: unset, set, and set to a delegate that returns null. For Validate that means true, the callback's own answer, and true again; for RefreshDataAsync, a completed task in the first and third cases; for GetAdminContext, null in both of those. I would add a check that the factory runs once per GetAdminContext call, and one that GetTarget with an editable refreshes before it casts, by having the refresh replace a Target of the wrong type with one of the right type.

@@ -29,15 +29,6 @@
 
         public Dictionary<string, object> Tags { get; } = new Dictionary<string, object>();
 
-        /// <summary>
-        /// Setters are public but getters are internal, so outside code can register callbacks and
-        /// only this assembly invokes them.
-        /// </summary>
-        public Func<Task> OnRefreshData { internal get; set; }
-        public Func<Task<bool>> OnValidate { internal get; set; }
-
-        private Func<IAdminContext> adminContext;
-
         public EditableContext ParentContext { get; set; }
 
         /// <summary>
@@ -55,14 +46,9 @@
             // Without an explicit forCreate, a null target means create mode.
             ForCreate = forCreate ?? target == null;
             ModuleKey = moduleKey;
-            this.adminContext = adminContext;
+            adminContextFactory = adminContext;
         }
                
-        /// <summary>
-        /// Completes at once when no refresh callback is set.
-        /// </summary>
-        public Task RefreshDataAsync() => OnRefreshData?.Invoke() ?? Task.CompletedTask;
-
         /// <summary>
         /// Změní hodnoty targetu, pokud je zadáno refreshUsingEditable, tak se tyto hodnoty obnoví z defaultních hodnot editable objektu
         /// </summary>
@@ -73,20 +59,44 @@
         {
             // Refreshes before the cast. The cast throws InvalidCastException when Target is
             // another type.
-            if (refreshUsingEditable != null)
-                refreshUsingEditable.RefreshTarget(this);
+            refreshUsingEditable?.RefreshTarget(this);
 
             return (T)Target;
         }
 
         /// <summary>
-        /// Returns null when no factory was given.
+        /// The setter is public but the getter is internal, so outside code can register the
+        /// callback and only this assembly reads it.
         /// </summary>
-        public IAdminContext GetAdminContext() => adminContext?.Invoke();
+        public Func<Task> OnRefreshData { internal get; set; }
+
+        /// <summary>
+        /// Completes at once when no refresh callback is set.
+        /// </summary>
+        public Task RefreshDataAsync() => InvokeOrDefault(OnRefreshData, Task.CompletedTask);
+
+        /// <summary>
+        /// Has the same access rule as <see cref="OnRefreshData"/>.
+        /// </summary>
+        public Func<Task<bool>> OnValidate { internal get; set; }
 
         /// <summary>
         /// Counts as valid when no validation callback is set.
         /// </summary>
-        public Task<bool> Validate() => OnValidate?.Invoke() ?? Task.FromResult(true);
+        public Task<bool> Validate() => InvokeOrDefault(OnValidate, Task.FromResult(true));
+
+        private readonly Func<IAdminContext> adminContextFactory;
+
+        /// <summary>
+        /// Returns null when no factory was given.
+        /// </summary>
+        public IAdminContext GetAdminContext() => InvokeOrDefault(adminContextFactory, null);
+
+        /// <summary>
+        /// Runs an optional callback. The fallback is returned when the callback is not set or
+        /// when it returns null itself.
+        /// </summary>
+        private static T InvokeOrDefault<T>(Func<T> callback, T fallback) where T : class
+            => callback?.Invoke() ?? fallback;
     }
 }
